Resending a document should leave the one it came from alone. Today CloneDocument blanks the audit uid on the already sent document, and the resend then works on the very same printer settings object, so a printer choice made for one shows up in the other. It also asks for a recipient even when the caller says none is required, which CreateDocument does not. A resend should start its own disclosure audit, have its own printer settings, leave the source's audit uid as it was, and carry no recipient for NoRecipientRequired. Creating new documents must behave as before.

CloneDocument takes a sent document and builds a fresh SendDocumentsModel from it. The result is meant to be a separate document, but three things in the present lines work against that. Two of them tie the clone to its source, and the third makes a resend follow different recipient rules from a first send.

The first is the audit uid. To make the clone start a new disclosure audit, the code sets RecordDisclosureAuditUid to Guid.Empty on the source's own RecordDisclosureAuditCreationData, and only then passes that data to the PRMRecordDisclosureAuditCreationData constructor. The comment there says openly that the source document's data is changed too. The clone gets what it needs, but the sent document loses its link to the audit record it already produced, at least for as long as that object is in use.

The second is PrinterSettings. The initializer assigns the source's PrinterSettings reference straight to the clone. It is a mutable class, so both documents hold one object. CreateDocument, by contrast, makes a new instance for each document so that printer choices do not leak between sends. Cloning quietly undoes that intent.

The third is RecipientTypes.NoRecipientRequired. CreateDocument skips the recipient factory for that value, because some send methods such as print have nobody to select. CloneDocument has no such test: it always calls recipientFactory.CreateRecipient with whatever type it is given, and then reads FaxNumber and DirectAddressTo from the result. What the factory does with a type that needs no recipient still has to be checked. If it throws or returns null, the resend fails; if it returns some placeholder, the clone carries a recipient nobody asked for.

Take a source whose audit uid is A and whose PrinterSettings.Copies is 1. Under the present lines, after cloning, the source's uid reads Guid.Empty, and setting Copies to 3 on the clone makes the source read 3 as well. Under the new lines the source still reads A after cloning, the clone reads Guid.Empty, and setting the clone's Copies to 3 leaves the source at 1.

Now take a clone call with NoRecipientRequired and a recipientUid of Guid.Empty. At present it reaches CreateRecipient with NoRecipientRequired and then dereferences what comes back. With the new lines the factory is never called, the model's Recipient, fax number and direct "to" address are left as a fresh SendDocumentsModel has them, and the default send type is worked out from that. CreateDocument already hands the validator a model in that state, so this is not a new situation for it.

For the audit uid I keep the copy constructor call as it stands and clear the uid on the clone's data afterwards. The alternative of saving the source's uid, clearing it, copying and then restoring it would keep the copy step's input identical, but it still writes to the source for a moment and leaves it damaged if the copy throws. Clearing the copy is simpler. I assume the constructor copies the uid and does nothing else with it; since the present code clears it beforehand, that is probably so, but it is worth confirming.

The null check around the audit data disappears with this. It protected the write to the source. The write now goes to the object just constructed, which cannot be null, and the constructor receives the same possibly null argument it receives today. A source without audit data therefore behaves as it did up to that point.

For the printer I use PrinterSettings.Clone, which the platform provides for exactly this. Creating a new PrinterSettings and copying properties by hand would sooner or later miss one, and starting from defaults would lose the printer the user picked for the first send, which a resend is supposed to keep. If the source has no settings the clone has none either, as today.

For the recipient, adding the missing test to CloneDocument alone would fix the case but leave two copies of the same rules, and the two copies already differ, which is this very gap. I prefer one private method that either creates and selects the recipient or returns null, and another that puts the recipient, its fax number and its direct address on a model. Both public methods then go through them. CreateDocument keeps its order: recipient first, addresses and printer settings next, then the recipient's values, and the default send type last.

One combination deserves a thought: resetDefaultSendType false together with NoRecipientRequired, when the source was sent in a way that needs an address. The copied send type is kept and there is nowhere to send to. I leave that alone, because the caller has explicitly asked for the old send type, and overriding the flag would be a surprise of its own. While there I also correct the comment above that condition, which speaks of Undefined although the code compares with SendType.None.

SaveToFile is still assigned directly. I do not know from these lines whether it is a simple value or an object with state; if it turns out to be the latter it would need the same treatment as the printer settings. For that reason the comments promise only that the audit data and printer settings are separate.

The signatures of both public methods stay, including the optional parameters and their defaults. SendAttachementDocumentsServiceFactory builds this class from a recipient factory, a validator and the send-as service, and that call needs nothing new. The things to look for in callers are code that relies on the source's audit uid being empty after a clone and code that relies on the source sharing its printer settings with the clone; either would be odd, but those are the visible effects on the source being withdrawn.

Tests should pin down that the source's audit uid survives a clone while the clone's is Guid.Empty, that the two PrinterSettings are different instances with equal values at first, and that null settings stay null. With a mocked recipient factory, a clone with NoRecipientRequired should make no call to it and end with no recipient, while a Provider clone with a uid should still select it, pass on the disable flag and carry the new recipient's fax number and direct address. A pair of similar cases for CreateDocument guards the shared path.

@@ -13,7 +13,9 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Misc.SendDocuments.Infrastructure.Factory {
 
 	/// <summary>
-	/// Class SendableAttachmentDocumentFactory.
+	/// Creates the documents that the send documents screens work on, either from scratch or from
+	/// a document that was sent before. Both ways follow the same recipient rules, and each
+	/// document gets its own audit data uid and printer settings.
 	/// </summary>
 	internal class SendableAttachmentDocumentFactory : ISendableAttachmentDocumentFactory {
 		/// <summary>
@@ -44,14 +46,15 @@
 		}
 
 		/// <summary>
-		/// Clones a previously sent document and returns it as one that can be resent to a different recipient.
+		/// Clones a previously sent document and returns it as one that can be resent to a different recipient,
+		/// or without a recipient when <paramref name="recipientType" /> is NoRecipientRequired.
 		/// </summary>
 		/// <param name="objectContext">The object context.</param>
-		/// <param name="sendable">The sendable.</param>
+		/// <param name="sendable">The sendable. Its audit data and printer settings are copied, not changed.</param>
 		/// <param name="recipientUid">The recipient UID.</param>
 		/// <param name="recipientType">Type of the recipient.</param>
 		/// <param name="disableRecipientSelectionIfSpecified">if set to <c>true</c> [disable recipient selection if specified].</param>
-		/// <param name="resetDefaultSendType">if set to <c>true</c> [reset default send type].</param>
+		/// <param name="resetDefaultSendType">if set to <c>true</c> [reset default send type]; otherwise the send type of the source is kept.</param>
 		/// <returns>ISendableAttachmentDocument.</returns>
 		/// <exception cref="System.ArgumentException">sendable</exception>
 		public ISendableAttachmentDocument CloneDocument(ObjectContext objectContext, ISendDocumentsSendable sendable, Guid recipientUid, RecipientTypes recipientType = RecipientTypes.Provider, bool disableRecipientSelectionIfSpecified = true, bool resetDefaultSendType = true) {
@@ -63,29 +66,12 @@
 				throw new ArgumentException("sendable");
 			}
 
-			// Select the recipient
-			IRecipient recipient = recipientFactory.CreateRecipient(objectContext, recipientType);
-
-			// An empty recipientUid leaves the recipient unselected and selection enabled, so the
-			// user must pick one later.
-			if (recipientUid != Guid.Empty) {
-				recipient.RecipientSelected(objectContext, String.Empty, recipientUid);
-				recipient.DisableRecipientSelectionIfSpecified = disableRecipientSelectionIfSpecified;
-			}
-
-			// start a new RecordDisclosureAudit
-			if (sendableAttachmentDocument.SendDocumentsModel.RecordDisclosureAuditCreationData != null) {
-				// This clears the audit uid on the source document's own data before it is copied,
-				// so the clone starts a new disclosure audit record and does not reuse the old
-				// one; the source document's data is changed too.
-				sendableAttachmentDocument.SendDocumentsModel.RecordDisclosureAuditCreationData.RecordDisclosureAuditUid = Guid.Empty;
-			}
-
-			// Fax number and direct "to" address come from the new recipient and not from the
-			// source, because the clone is meant for a different recipient; the rest of the send
-			// settings are copied over.
+			IRecipient recipient = CreateRecipientIfRequired(objectContext, recipientUid, recipientType, disableRecipientSelectionIfSpecified);
+
+			// The send settings are copied over from the source, which is only read here. The
+			// recipient, fax number and direct "to" address are left out, because the clone is
+			// meant for a different recipient; they are applied below.
 			var sendDocumentsModel = new SendDocumentsModel {
-					Recipient = recipient,
 					RecordDisclosureAuditCreationData = new PRMRecordDisclosureAuditCreationData(sendableAttachmentDocument.SendDocumentsModel.RecordDisclosureAuditCreationData),
 					SendType = sendableAttachmentDocument.SendDocumentsModel.SendType,
 					Message = {
@@ -93,17 +79,21 @@
 							Message = sendableAttachmentDocument.SendDocumentsModel.Message.Message
 					},
 					Fax = {
-							FaxNumber = recipient.FaxNumber,
 							CoverSheetUid = sendableAttachmentDocument.SendDocumentsModel.Fax.CoverSheetUid
 					},
 					SaveToFile = sendableAttachmentDocument.SendDocumentsModel.SaveToFile,
-					PrinterSettings = sendableAttachmentDocument.SendDocumentsModel.PrinterSettings,
-					DirectAddressTo = recipient.DirectAddressTo,
-					DirectAddressFrom =sendableAttachmentDocument.SendDocumentsModel.DirectAddressFrom
+					PrinterSettings = CopyPrinterSettings(sendableAttachmentDocument.SendDocumentsModel.PrinterSettings),
+					DirectAddressFrom = sendableAttachmentDocument.SendDocumentsModel.DirectAddressFrom
 			};
 
+			// Start a new RecordDisclosureAudit. The uid is cleared on the copy only, so the
+			// source document stays linked to the audit record of its own disclosure.
+			sendDocumentsModel.RecordDisclosureAuditCreationData.RecordDisclosureAuditUid = Guid.Empty;
+
+			ApplyRecipient(sendDocumentsModel, recipient);
+
 			// With resetDefaultSendType false the copied send type is kept, unless it is
-			// Undefined, which would leave the clone with no way to send.
+			// None, which would leave the clone with no way to send.
 			if (resetDefaultSendType || sendDocumentsModel.SendType == SendType.None) {
 				sendDocumentsModelValidator.SetDefaultSendTypeFromDataGiven(objectContext, sendDocumentsModel);
 			}
@@ -119,7 +109,7 @@
 		/// <param name="recordDisclosureAuditCreationData">The record disclosure audit creation data.</param>
 		/// <param name="coverSheetUid">The cover sheet UID.</param>
 		/// <param name="sendingProviderUid">The sending provider UID.</param>
-		/// <param name="recipientType">Type of the recipient.</param>
+		/// <param name="recipientType">Type of the recipient; NoRecipientRequired creates a document without one.</param>
 		/// <param name="disableRecipientSelectionIfSpecified">if set to <c>true</c> [disable recipient selection if specified].</param>
 		/// <param name="subject">The subject.</param>
 		/// <param name="message">The message.</param>
@@ -131,17 +121,7 @@
 																											RecipientTypes recipientType = RecipientTypes.Provider, 
 																											bool disableRecipientSelectionIfSpecified = true, string subject = "", 
 																											string message = "", PartialPrintParams partialPrintParams = null) {
-			IRecipient recipient = null;
-
-			// not all send methods have a recipient, such as print
-			if (recipientType != RecipientTypes.NoRecipientRequired) {
-				recipient = recipientFactory.CreateRecipient(objectContext, recipientType);
-
-				if (recipientUid != Guid.Empty) {
-					recipient.RecipientSelected(objectContext, String.Empty, recipientUid);
-					recipient.DisableRecipientSelectionIfSpecified = disableRecipientSelectionIfSpecified;
-				}
-			}
+			IRecipient recipient = CreateRecipientIfRequired(objectContext, recipientUid, recipientType, disableRecipientSelectionIfSpecified);
 
 			// The disclosed-by and reason texts are filled in before the data goes into the model,
 			// so the audit record holds readable text as well as the uids.
@@ -172,12 +152,7 @@
 			}
 			sendDocumentsModel.PrinterSettings = settings;
 
-			// single recipient
-			if (recipient != null) {
-				sendDocumentsModel.Recipient = recipient;
-				sendDocumentsModel.Fax.FaxNumber = recipient.FaxNumber;
-				sendDocumentsModel.DirectAddressTo = recipient.DirectAddressTo;
-			}
+			ApplyRecipient(sendDocumentsModel, recipient);
 
 			// This runs last because the default send type depends on the recipient, fax number
 			// and addresses set above.
@@ -187,6 +162,62 @@
 		}
 
 		/// <summary>
+		/// Creates the recipient of a new or resent document and selects it when its uid is known.
+		/// </summary>
+		/// <param name="objectContext">The object context.</param>
+		/// <param name="recipientUid">The recipient UID.</param>
+		/// <param name="recipientType">Type of the recipient.</param>
+		/// <param name="disableRecipientSelectionIfSpecified">if set to <c>true</c> [disable recipient selection if specified].</param>
+		/// <returns>The recipient, or <c>null</c> when the type requires none.</returns>
+		private IRecipient CreateRecipientIfRequired(ObjectContext objectContext, Guid recipientUid, RecipientTypes recipientType, bool disableRecipientSelectionIfSpecified) {
+			// not all send methods have a recipient, such as print
+			if (recipientType == RecipientTypes.NoRecipientRequired) {
+				return null;
+			}
+
+			IRecipient recipient = recipientFactory.CreateRecipient(objectContext, recipientType);
+
+			// An empty recipientUid leaves the recipient unselected and selection enabled, so the
+			// user must pick one later.
+			if (recipientUid != Guid.Empty) {
+				recipient.RecipientSelected(objectContext, String.Empty, recipientUid);
+				recipient.DisableRecipientSelectionIfSpecified = disableRecipientSelectionIfSpecified;
+			}
+
+			return recipient;
+		}
+
+		/// <summary>
+		/// Puts the recipient on the model together with the fax number and direct "to" address
+		/// that belong to it. Without a recipient the model is left as it is.
+		/// </summary>
+		/// <param name="sendDocumentsModel">The send documents model.</param>
+		/// <param name="recipient">The recipient, or <c>null</c>.</param>
+		private static void ApplyRecipient(SendDocumentsModel sendDocumentsModel, IRecipient recipient) {
+			if (recipient == null) {
+				return;
+			}
+
+			sendDocumentsModel.Recipient = recipient;
+			sendDocumentsModel.Fax.FaxNumber = recipient.FaxNumber;
+			sendDocumentsModel.DirectAddressTo = recipient.DirectAddressTo;
+		}
+
+		/// <summary>
+		/// Copies the printer settings, so that a resent document starts with the printer choices
+		/// of its source but later changes to one do not reach the other.
+		/// </summary>
+		/// <param name="printerSettings">The printer settings of the source, or <c>null</c>.</param>
+		/// <returns>The copy, or <c>null</c> when the source has no printer settings.</returns>
+		private static PrinterSettings CopyPrinterSettings(PrinterSettings printerSettings) {
+			if (printerSettings == null) {
+				return null;
+			}
+
+			return (PrinterSettings)printerSettings.Clone();
+		}
+
+		/// <summary>
 		/// Priority: the provider already on the audit data, then the passed sending provider, then
 		/// the current runtime provider; Guid.Empty counts as not given.
 		/// </summary>
